While a shelf item's icon flies to a target, the item's idle bounce keeps playing on the background that carries the icon, so the icon can be squashed mid-flight and drift after landing. The item should hold still during the flight, then wait a full idle interval before bouncing again.

SelfIconMove kills any running tween on the icon and sends it to the target, but it does nothing about bg. The icon is looked up as "bg/Icon", so it is a child of bg and inherits whatever the idle bounce does to its parent. The world-space move rewrites the icon's position as it runs, but not the scale it inherits. At landing the error can stay: once the move is over, any bounce still in progress carries the icon along with bg.

Updtae already has the state I need. When isSelfClick is true it kills the tweens on bg and puts it back to scale one and local position (0, -86, 0); otherwise the idle branch runs. SelfIconMove never sets that flag, so the resting pose is not used when it matters most. Raising the flag for the length of the flight fits better than a second flag or a pause of the bounce tweens, which would freeze bg in a half-squashed pose. The resting pose moves into one small helper, so the update branch and the start of a flight cannot disagree.

Take a distance of 500, which gives a 0.5 second flight, and suppose bg sits at y -90 in mid-bounce when the icon lands. Today bg then eases back to -86 and takes the icon 4 local units away from its target. With the change bg is at -86 before the flight starts and still there at landing, so the icon stays put. I reset bg before the distance is read, so the duration is computed from the icon's settled position.

The order inside the completion callback matters: the flag drops and fTime returns to 0 before the action runs, so an action that starts another flight raises the flag again and keeps it. A second call during a flight kills the first tween without completing it, and the item stays at rest until the second one lands. If other code kills the icon's tween directly, the item would stay at rest, and that still has to be checked. A test should pin bg's pose during a flight, the restarted wait after landing, and a chained flight.

@@ -38,9 +38,7 @@
         {
             if (isSelfClick)
             {
-                bg.DOKill();
-                bg.localScale = Vector3.one;
-                bg.localPosition = new Vector3(0, -86, 0);
+                ResetBg();
             }
             else
             {
@@ -74,12 +72,25 @@
             }
         }
 
+        private void ResetBg()
+        {
+            bg.DOKill();
+            bg.localScale = Vector3.one;
+            bg.localPosition = new Vector3(0, -86, 0);
+        }
+
         public void SelfIconMove(Vector3 target, Action action = null)
         {
+            // The icon is a child of bg, so bg has to rest while the icon moves
+            isSelfClick = true;
+            ResetBg();
             icon.transform.DOKill();
             icon.transform.DOMove(target,
                 Vector3.Distance(icon.transform.position, target) / 1000).SetEase(Ease.InOutBack).OnComplete(() =>
             {
+                // Release before the action, which may start another move
+                isSelfClick = false;
+                fTime = 0;
                 action?.Invoke();
             });
         }
